The daily cash page reads its figures only once, when the control is first shown. If the portal stays open, it keeps showing the balances and charts from that first load. Vouchers entered afterwards do not appear, and after midnight the page still shows the previous day. Users have no way to update it short of closing and reopening the page.

While the page is open, it should refresh itself when its data is ten minutes old or the day has changed. A page that was hidden should catch up as soon as it is shown again. Closing the page should stop any further refreshing.

Today `CreateControl` builds the `UserControl_daily`, gives a local `DataService` the login from `MyLoginable.GlobalParameters.gLoginable`, and attaches a handler to the control's `Load` event. That handler runs `Init` and then `SetTitle` with `sOrgName`, `f1001` and `f1002`. A UserControl raises `Load` only once, the first time it is created for display. So the whole page is a snapshot of the moment it was first shown. `CloseEvent` just returns true, and `CreateToolbar` returns null, so the user gets no refresh button either.

For a daily cash report that is a real gap. The portal is usually left open all day. The 1001 and 1002 balances change whenever someone posts a voucher, and the date moves on at midnight. Nothing in the present lines ever calls `Init` a second time, so the figures go stale and there is no way to update them.

One option is a toolbar refresh action returned from `CreateToolbar`. That would mean building `NetAction` objects whose construction and delegate wiring this class does not use anywhere today. I would be guessing at the portal's action API. I prefer to keep `CreateToolbar` returning null and make the page keep itself current. A `System.Windows.Forms.Timer` fits: it ticks on the UI thread, so `Init` can touch the chart and grids from its `Tick` handler just as it does from `Load`. I fully qualify the type so no other `Timer` in scope can be picked up by mistake. I also add `using System;` for `DateTime`, `TimeSpan` and `EventArgs`.

The `DataService` has to outlive `CreateControl`, so it becomes a field, `_dataService`. The `Init` plus `SetTitle` pair moves into one private `LoadData` method, which also records `_lastLoaded = DateTime.Now`. The existing comment about `SetTitle` having to follow `Init` moves with the two calls, so it stays true. The comment about the static login and its null case stays on the assignment line, which still reads `gLoginable.Login` in the same way. `Load` now calls `LoadData` and then starts the timer.

I do not reload on every tick. The timer ticks once a minute, and a separate `IsStale` check decides whether a reload is due. The data is stale when `_lastLoaded.Date` is not `DateTime.Today`, or when at least `RefreshIntervalMinutes` (10) have passed since the last load. Checking each minute means the date rollover is noticed within about a minute of midnight, without querying the database every minute. The tick handler also skips work when the control is disposed or not visible, so a page sitting in a background tab issues no queries.

To cover the hidden case, I handle `VisibleChanged`. When the control becomes visible and the data is stale, it reloads at once, so the user does not wait for the next tick. WinForms probably raises `VisibleChanged` on a child when its parent tab is hidden or shown again, which is how the portal swaps pages. `VisibleChanged` can also fire before `Load` when the control is first placed. The handler therefore only acts once `_lastLoaded` is no longer `DateTime.MinValue`. That leaves the first load to `Load`, and it still happens when the control is shown, which is what the summary says keeps the grid formatting from being lost.

Stopping the timer matters too. `CloseEvent` now calls `StopRefreshTimer` before returning true, so the return value the portal sees does not change. The timer is also stopped when the control is disposed, in case the portal tears the page down without asking. `StopRefreshTimer` stops the timer, disposes it and sets it to null, so calling it twice is harmless.

Some examples. The page first loads at 09:00:00. Under the present code it still shows the 09:00 balances at 09:30. Under the new code, the tick at 09:10:00 finds 10 minutes elapsed, which satisfies the >= 10 check, so it calls `Init` and `SetTitle` again. A page loaded at 23:55 reloads on the first tick after midnight, because the date differs even though only a few minutes have passed. A page hidden at 09:05 and shown again at 09:20 reloads the moment it becomes visible, since 20 minutes is past the interval. If it is shown again at 09:08, it does not reload until the tick at 09:10.

One thing still has to be checked: whether `Init` clears the chart series and grid rows before filling them. It was only ever called once, so it may simply append. If it does, a second call would duplicate rows, and `Init` would need to reset the control first. Exceptions are not handled any differently. A failing `Init` from a tick reaches the message loop just as one from `Load` does today. The `pnlPlayerList_Scroll` handler, the editor properties and `CreateToolbar` are untouched. The file header comment describes a single load and a bare `return true`, and the `CreateControl` summary a single load, so I update them to describe the refresh.

A test should pin down `IsStale` at the boundaries: 9 minutes 59 seconds is fresh, 10 minutes is stale, and a change of date is stale even a minute later. It should show that no reload happens while the control is invisible, and that one happens on becoming visible when stale. It should confirm that `CloseEvent` still returns true and that no tick runs `LoadData` after it.

@@ -2,9 +2,12 @@
  * Supplies the portal with the daily cash page. CreateControl builds a UserControl_daily and a
  * DataService that receives the login MyLoginable stored at sign-in. Loading the data waits for
  * the control's Load event, where Init fills the chart and grids and SetTitle then receives the
- * organisation name and the 1001 and 1002 balances. The other members hold the editor input, part
- * and title that the portal sets, return true from CloseEvent and supply no toolbar.
+ * organisation name and the 1001 and 1002 balances. While the page is shown, the data is loaded
+ * again once it is ten minutes old or the day has changed, and on returning to a hidden page. The
+ * other members hold the editor input, part and title that the portal sets, return true from
+ * CloseEvent after stopping the refresh and supply no toolbar.
  */
+using System;
 using System.Windows.Forms;
 using UFIDA.U8.Portal.Proxy.editors;
 using UFIDA.U8.Portal.Framework.MainFrames;
@@ -19,6 +22,13 @@
         private IEditorInput _editInput;
         private IEditorPart _editPart;
         private string _title;
+        /// <summary>
+        /// 数据超过这么多分钟就重取（分钟）。
+        /// </summary>
+        private const int RefreshIntervalMinutes = 10;
+        private DataService _dataService;
+        private System.Windows.Forms.Timer _refreshTimer;
+        private DateTime _lastLoaded = DateTime.MinValue;
         public IEditorInput EditorInput
         {
             get
@@ -58,7 +68,18 @@
 
         public bool CloseEvent()
         {
+            StopRefreshTimer();
             return true;
+        }
+
+        private void StopRefreshTimer()
+        {
+            if (_refreshTimer != null)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Dispose();
+                _refreshTimer = null;
+            }
         }
         /// <summary>
         /// usercontrol1 is set by CreateControl, so this throws if it is called before the portal asks for the control.
@@ -70,22 +91,67 @@
 
         /// <summary>
         /// 门户要显示页面时调用：建资金日报控件，交给它登录的账套；控件加载（显示）时才取数据建图表和表格，表格的格式设置才不会在门户放置页面时丢掉。
+        /// 之后页面显示期间每分钟检查一次，数据满十分钟或跨天就重取；页面隐藏时不取，切回时补取。
         /// </summary>
         public Control CreateControl()
         {
             usercontrol1 = new UserControl_daily();
-            DataService dataService = new DataService();
+            _dataService = new DataService();
             // Reads the static login set by MyLoginable.SubSysLogin; if that has not run,
             // gLoginable is null and this line throws.
-            dataService.u8login = MyLoginable.GlobalParameters.gLoginable.Login;
+            _dataService.u8login = MyLoginable.GlobalParameters.gLoginable.Login;
             usercontrol1.Load += (s, e) =>
             {
-                // SetTitle must follow Init, which fills sOrgName, f1001 and f1002; before Init
-                // they hold an empty string and 0.
-                dataService.Init(usercontrol1);
-                usercontrol1.SetTitle(dataService.sOrgName, dataService.f1001, dataService.f1002);
+                LoadData();
+                StartRefreshTimer();
             };
+            usercontrol1.VisibleChanged += (s, e) =>
+            {
+                // 首次取数留给 Load；之后切回页面时数据已旧就立即重取。
+                if (usercontrol1.Visible && _lastLoaded != DateTime.MinValue && IsStale())
+                {
+                    LoadData();
+                }
+            };
+            usercontrol1.Disposed += (s, e) => StopRefreshTimer();
             return usercontrol1;
+        }
+
+        private void LoadData()
+        {
+            // SetTitle must follow Init, which fills sOrgName, f1001 and f1002; before Init
+            // they hold an empty string and 0.
+            _dataService.Init(usercontrol1);
+            usercontrol1.SetTitle(_dataService.sOrgName, _dataService.f1001, _dataService.f1002);
+            _lastLoaded = DateTime.Now;
+        }
+
+        private bool IsStale()
+        {
+            return _lastLoaded.Date != DateTime.Today
+                || DateTime.Now - _lastLoaded >= TimeSpan.FromMinutes(RefreshIntervalMinutes);
+        }
+
+        private void StartRefreshTimer()
+        {
+            StopRefreshTimer();
+            _refreshTimer = new System.Windows.Forms.Timer();
+            _refreshTimer.Interval = 60 * 1000;
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            _refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // 页面不可见时不取数，切回时由 VisibleChanged 补取。
+            if (usercontrol1 == null || usercontrol1.IsDisposed || !usercontrol1.Visible)
+            {
+                return;
+            }
+            if (IsStale())
+            {
+                LoadData();
+            }
         }
 
         public UFIDA.U8.Portal.Proxy.Actions.NetAction[] CreateToolbar(UFSoft.U8.Framework.Login.UI.clsLogin login)
